When the lobby state is entered, the rule "closing this view brings the footstone view back" is spelled out separately in eight cases of the view switch, so changing it means finding and matching eight copies. Ten further cases do nothing except activate their controller, which is exactly what the fallback already does, and they hide the cases that carry real setup. We want the return rule stated once, and the switch to list only views that need something of their own. Every view must open, and return to the footstone on close, just as today.

The view switch in EnterState mixes three kinds of case. Some copy values from mParam or open a parent view first, and those earn their place. Others attach a close callback that returns the player to the footstone controller. A third group fetches a controller, often casts it, calls SetViewActive(true) and leaves. Read from top to bottom, the third group and the repeated callbacks take up a large share of the lines while saying very little about any particular view.

The close callback is the part that worries me most. Formation, bag, ActivityPVE, magicWeapoList, openServerCarnival, equipBag, famousGeneralOperate and dailyQuest each contain the same two statements: look up lobbyMenu as a LobbyMenuController, then call SetViewActive(true) on its footStoneController. Formation hands them to OnCloseHandler and the other seven assign them to onCloseHandler, but the bodies are identical. If returning to the lobby ever needs one more step, someone has to find all eight, and a missed one shows up only when a player closes that particular view.

None of the eight bodies uses a local of its case. They do not touch ctrl, famousData or dataModule; they need only the state handler itself. That means the body can be an ordinary private method taking no arguments and returning nothing, and each case can pass it by name. I call it ReactivateFootStone, because that is what it does, and the word footstone is already how these lines talk about the view underneath.

Timing matters here. Today the lookup of lobbyMenu and the read of footStoneController happen when the view closes, not when it opens. I keep both inside the method, so they still run at close time. Capturing the footstone controller in EnterState and passing it along would look tidier, but it would pin the handler to whatever was bound at opening, and the comment above the formation case states that the handler follows the binding at the moment it fires.

The types should need no attention. A lambda with an empty parameter list and a block that returns no value converts only to a delegate with that shape, and a method with the same shape converts to it too, whatever the delegate is called. So both the onCloseHandler assignments and the formation call to OnCloseHandler accept the method name directly. I do not need to know which delegate type each controller declares.

The pass-through group has ten members: logInSelectServer, logInCreatePlayer, login, selectMagicWeapon, generalPreview, fightSpiritBag, awardCenter, pveCustoms, dailyMsgBox and petPve. The default branch calls GetRegistController(mParam.ViewTag).SetViewActive(true). Inside a case, the tag being matched is the requested view's tag, so both routes fetch the same controller and activate it. The existing comments on the first and second batches already say that the effect equals that of the default branch. Keeping ten cases and a comment explaining that they are redundant is worse than letting the default do its job.

There is one difference between the routes worth thinking through. Eight of the ten cast to the concrete controller before calling SetViewActive, while fightSpiritBag and logInCreatePlayer already call it on what GetRegistController returns. If a concrete class hid SetViewActive instead of overriding it, the cast would select another method. That is very unlikely, since the default branch opens every other view through the uncast reference, but a quick search for a hiding declaration in those eight controllers is cheap and I want to do it.

Take an entry with ViewTag set to petPve. Under the present lines the switch lands in the petPve case, casts the registered controller to PetPveController and calls SetViewActive(true). Under the new lines no case matches, so default runs GetRegistController(mParam.ViewTag).SetViewActive(true), and with that tag it fetches the same registered object. One activation happens either way, with no handler attached and no data copied.

Now take an entry with ViewTag bag, where lobbyMenu's footStoneController is the lobby main controller. Today selectIndex becomes 0, a lambda is stored in onCloseHandler and the bag is activated; closing it runs the lambda and activates the lobby main controller. Afterwards selectIndex still becomes 0, ReactivateFootStone is stored instead, the bag is activated, and closing it activates the same lobby main controller. If the footstone is rebound while the bag is open, both versions follow the new binding.

I considered going further and merging ActivityPVE, magicWeapoList, openServerCarnival and dailyQuest into a single case, since after this they differ only by controller type. That would need onCloseHandler on a type the four share, and each case reaches it through its own concrete type today. Formation's different way of accepting a handler suggests the controllers are not uniform here. So these four keep their own cases, and the comment at ActivityPVE explains that the handler is the sole reason they have one.

A table from tag to setup action is the other obvious shape. It would replace the switch entirely, but the cases with real data read several different fields of mParam, and moving them into delegates would scatter code that reads well where it stands. The trouble is repetition and empty cases, not the switch, so I leave the remaining cases in the order they have and keep the order of statements inside each. Famous general still sets its data before its handler, and the equipment bag still takes its index from mParam.EquipIndex.

Several comments have to move with this. The one by the login registration says EnterState opens those controllers through its login, logInSelectServer and logInCreatePlayer cases, which stops being true, so it has to point at the default branch. The two comments that excuse the pass-through cases lose their subject. The default branch should instead name the ten tags that now arrive there and say that they need only activation, so that nobody adds the cases back believing they were forgotten.

For callers nothing changes. The new method is private, and SetParam, EnterState and the parameter type are used as before. The rest of the program constructs this handler, tests whether it is the current state, and in the tests calls Init and SetParam with a fresh LobbyStateParam; all of that keeps compiling and behaving as it does. One failure would look different: a controller registered under the wrong type for one of the cast pass-through tags hits a null today, whereas the default would activate it. The correct registrations are unaffected.

A test should pin down both halves. For each of the ten tags, entering the state should leave the controller registered under that tag active, which guards against a tag losing its route. For each of the eight returning views, closing it should activate the bound footstone controller, and one of those should rebind footStoneController between opening and closing and expect the later one. Formation deserves its own check because it takes the handler through a method call and not through a field.

@@ -114,8 +114,7 @@
         RegistControllerHandler(new PartnerController(), GameViewTag.partner);
 
         // The login, server selection and player creation controllers are registered in this lobby
-        // state as well, so EnterState can open them directly through its login, logInSelectServer
-        // and logInCreatePlayer cases.
+        // state as well, so EnterState can open them directly through its default branch.
         RegistControllerHandler(new LoginController(), GameViewTag.login);
 
         RegistControllerHandler(new ActivityPVEController(), GameViewTag.ActivityPVE);
@@ -389,22 +388,6 @@
         //special handler
         switch (viewTag)
         {
-            // The server-selection, create-player and login cases only activate their controller
-            // with no extra setup, which has the same effect the default branch would have for
-            // those tags.
-            case GameViewTag.logInSelectServer:
-                {
-                    LoginSelectServerController ctrl = GetRegistController(GameViewTag.logInSelectServer) as LoginSelectServerController;
-                    ctrl.SetViewActive(true);
-                }
-                break;
-
-            case GameViewTag.logInCreatePlayer:
-                {
-                    GetRegistController(GameViewTag.logInCreatePlayer).SetViewActive(true);
-                }
-                break;
-
             // moveStagePos is copied from the parameter onto the lobby main controller before
             // SetViewActive, so the value is already in place when the view becomes active.
             case GameViewTag.lobbyMain:
@@ -414,14 +397,6 @@
                     ctrl.SetViewActive(true);
                 }
                 break;
-
-            case GameViewTag.login:
-            {
-                LoginController ctrl = GetRegistController(GameViewTag.login) as LoginController;
-                ctrl.SetViewActive(true);
-
-            }
-            break;
 
             // Resolves the PVE target through the IPve module: the section by SectionId, the NPC
             // by SectionId plus npcId, and the level by levelId from that NPC. The NPC lookup has
@@ -450,11 +425,7 @@
                 {
                     FormationController ctrl = GetRegistController(GameViewTag.formation) as FormationController;
                     ctrl.canChangeGeneral = true;
-                    ctrl.OnCloseHandler(() =>
-                        {
-                            LobbyMenuController parentController = (GetRegistController(GameViewTag.lobbyMenu) as LobbyMenuController);
-                            parentController.footStoneController.SetViewActive(true);
-                        });
+                    ctrl.OnCloseHandler(ReactivateFootStone);
                     ctrl.SetViewActive(true);
                 }
                 break;
@@ -465,11 +436,7 @@
                 {
                     BagController ctrl = GetRegistController(GameViewTag.bag) as BagController;
                     ctrl.selectIndex = 0;
-                    ctrl.onCloseHandler = () =>
-                    {
-                        LobbyMenuController parentController = (GetRegistController(GameViewTag.lobbyMenu) as LobbyMenuController);
-                        parentController.footStoneController.SetViewActive(true);
-                    };
+                    ctrl.onCloseHandler = ReactivateFootStone;
                     ctrl.SetViewActive(true);
                 }
                 break;
@@ -520,17 +487,13 @@
                 }
                 break;
 
-            // Uses the same close pattern as bag: closing this view reactivates the footstone
-            // controller bound on lobbyMenu. The magicWeapoList, openServerCarnival, equipBag,
-            // famousGeneralOperate and dailyQuest cases repeat this pattern.
+            // Attaching the footstone close handler is the only setup here, and the
+            // magicWeapoList, openServerCarnival and dailyQuest cases below are the same. Without
+            // that handler the default branch would be enough for them.
             case GameViewTag.ActivityPVE:
                 {
                     ActivityPVEController ctrl = GetRegistController(GameViewTag.ActivityPVE) as ActivityPVEController;
-                    ctrl.onCloseHandler = () =>
-                    {
-                        LobbyMenuController parentController = (GetRegistController(GameViewTag.lobbyMenu) as LobbyMenuController);
-                        parentController.footStoneController.SetViewActive(true);
-                    };
+                    ctrl.onCloseHandler = ReactivateFootStone;
                     ctrl.SetViewActive(true);
                 }
                 break;
@@ -560,22 +523,7 @@
             case GameViewTag.magicWeapoList:
                 {
                     MagicWeaponListController ctrl = GetRegistController(GameViewTag.magicWeapoList) as MagicWeaponListController;
-                    ctrl.onCloseHandler = () =>
-                        {
-                            LobbyMenuController parentController = (GetRegistController(GameViewTag.lobbyMenu) as LobbyMenuController);
-                            parentController.footStoneController.SetViewActive(true);
-                        };
-                    ctrl.SetViewActive(true);
-                }
-                break;
-
-            // The select-magic-weapon, general preview, fight spirit bag, award center, customs
-            // clearance, daily message box and pet PVE cases each activate their controller
-            // without extra setup, which has the same effect the default branch would have for
-            // those tags.
-            case GameViewTag.selectMagicWeapon:
-                {
-                    SelectMagicWeaponController ctrl = GetRegistController(GameViewTag.selectMagicWeapon) as SelectMagicWeaponController;
+                    ctrl.onCloseHandler = ReactivateFootStone;
                     ctrl.SetViewActive(true);
                 }
                 break;
@@ -583,20 +531,9 @@
             case GameViewTag.openServerCarnival:
                 {
                     OpenServiceCarnivalController ctrl = GetRegistController(GameViewTag.openServerCarnival) as OpenServiceCarnivalController;
-                    ctrl.onCloseHandler = () =>
-                    {
-                        LobbyMenuController parentController = (GetRegistController(GameViewTag.lobbyMenu) as LobbyMenuController);
-                        parentController.footStoneController.SetViewActive(true);
-                    };
-                    ctrl.SetViewActive(true);
-
-                }
-                break;
-
-            case GameViewTag.generalPreview:
-                {
-                    GeneralPreviewController ctrl = GetRegistController(GameViewTag.generalPreview) as GeneralPreviewController;
-                    ctrl.SetViewActive(true);
+                    ctrl.onCloseHandler = ReactivateFootStone;
+                    ctrl.SetViewActive(true);
+
                 }
                 break;
 
@@ -608,18 +545,8 @@
                 {
                     EquipBagController ctrl = GetRegistController(GameViewTag.equipBag) as EquipBagController;
                     ctrl.selectIndex = mParam.EquipIndex;
-                    ctrl.onCloseHandler = () =>
-                        {
-                            LobbyMenuController parentController = (GetRegistController(GameViewTag.lobbyMenu) as LobbyMenuController);
-                            parentController.footStoneController.SetViewActive(true);
-                        };
-                    ctrl.SetViewActive(true);
-                }
-                break;
-
-            case GameViewTag.fightSpiritBag:
-                {
-                    GetRegistController(GameViewTag.fightSpiritBag).SetViewActive(true);
+                    ctrl.onCloseHandler = ReactivateFootStone;
+                    ctrl.SetViewActive(true);
                 }
                 break;
 
@@ -641,18 +568,7 @@
                     }
                     FamousGeneralOperateController ctrl = GetRegistController(GameViewTag.famousGeneralOperate) as FamousGeneralOperateController;
                     ctrl.SetFamousData(famousData, dataModule.mFamousGeneralList);
-                    ctrl.onCloseHandler = () =>
-                        {
-                            LobbyMenuController parentController = (GetRegistController(GameViewTag.lobbyMenu) as LobbyMenuController);
-                            parentController.footStoneController.SetViewActive(true);
-                        };
-                    ctrl.SetViewActive(true);
-                }
-                break;
-
-            case GameViewTag.awardCenter:
-                {
-                    AwardCenterController ctrl = GetRegistController(GameViewTag.awardCenter) as AwardCenterController;
+                    ctrl.onCloseHandler = ReactivateFootStone;
                     ctrl.SetViewActive(true);
                 }
                 break;
@@ -667,28 +583,10 @@
                 }
                 break;
 
-            case GameViewTag.pveCustoms:
-            {
-                PVECustomsClearanceController ctrl = GetRegistController(GameViewTag.pveCustoms) as PVECustomsClearanceController;
-                ctrl.SetViewActive(true);
-                break;
-            }
-
             case GameViewTag.dailyQuest:
             {
                 DailyQuestContoller ctrl = GetRegistController(GameViewTag.dailyQuest) as DailyQuestContoller;
-                ctrl.onCloseHandler = () =>
-                {
-                    LobbyMenuController parentController = (GetRegistController(GameViewTag.lobbyMenu) as LobbyMenuController);
-                    parentController.footStoneController.SetViewActive(true);
-                };
-                ctrl.SetViewActive(true);
-                break;
-            }
-
-            case GameViewTag.dailyMsgBox:
-            {
-                DailyQuestMessageBoxContoller ctrl = GetRegistController(GameViewTag.dailyMsgBox) as DailyQuestMessageBoxContoller;
+                ctrl.onCloseHandler = ReactivateFootStone;
                 ctrl.SetViewActive(true);
                 break;
             }
@@ -720,13 +618,6 @@
                 break;
             }
 
-            case GameViewTag.petPve:
-            {
-                PetPveController ctrl = GetRegistController(GameViewTag.petPve) as PetPveController;
-                ctrl.SetViewActive(true);
-                break;
-            }
-
             // Sets the area and the report flag and activates the view, and only then may open the
             // rob view. An exploringRobSliver of 0 skips it; any other value, negative included,
             // calls ShowRobSliverView with that value and exploringRobString.
@@ -742,7 +633,9 @@
             }
 
             // Any tag without a case of its own activates the controller registered under ViewTag,
-            // with no data copied and no close callback attached.
+            // with no data copied and no close callback attached. The login, logInSelectServer,
+            // logInCreatePlayer, selectMagicWeapon, generalPreview, fightSpiritBag, awardCenter,
+            // pveCustoms, dailyMsgBox and petPve views need only this, so they have no case above.
             default:
                 {
                     GetRegistController(mParam.ViewTag).SetViewActive(true);
@@ -762,6 +655,17 @@
         // Unloads unreferenced assets once the new views are set up; LeaveState ends with the same
         // call, so it runs on both entering and leaving this state.
         ResourceManager.UnloadUnusedAssets(false);
+    }
+
+    /// <summary>
+    /// Close handler shared by every EnterState case whose view returns to the footstone. lobbyMenu
+    /// is looked up when the view closes, not when it opens, so the controller reactivated is the
+    /// one bound as footStoneController at that moment.
+    /// </summary>
+    private void ReactivateFootStone()
+    {
+        LobbyMenuController parentController = GetRegistController(GameViewTag.lobbyMenu) as LobbyMenuController;
+        parentController.footStoneController.SetViewActive(true);
     }
 
     /// <summary>
